Calls that address a single web login accept any integer as the id, so an id left at zero or gone negative is sent to the server as though it named a real login, including on update and delete. Searching by email does the same with a null or blank address. The caller then has to work back from whatever the server answers. These calls should fail before any request goes out, with an error that says which operation was refused, which argument was wrong and what it held. Valid ids and addresses must behave as they do now.

Four methods here address one login: Get, Update, Delete and GetLoginCredentials. Each one puts its integer argument straight into a path and awaits a verb on it, with nothing in between that looks at the value. Search has the same gap in another form: its summary says that both arguments are required, but emailAddress goes into the query parameters whatever it holds. So the mistakes a caller is most likely to make, an id never filled in or an empty form field, become ordinary requests.

Two inputs show this. Delete(0) currently builds the path CRM/WebLogins/0 and awaits the delete verb on it. What comes back depends on the server; it is probably a not-found or a validation failure, and neither tells the caller that its own variable was never set. Search with an emailAddress of two spaces puts those two spaces under the emailAddress key and carries on to a request. If the server answers that with an empty result, it reads as "this person has no login", which is a wrong conclusion rather than an error.

I want both cases to fail locally with a message that can be acted on. With the new code Delete(0) raises an ArgumentOutOfRangeException whose ParamName is loginId, whose ActualValue is 0, and whose message opens with "Cannot delete a web login: a web login id must be greater than zero. No request was sent." The two-space search raises an ArgumentException for emailAddress saying that the email address is blank; a null one says null instead. Delete(42) still builds CRM/WebLogins/42 and awaits the same verb as before.

The id rule is the same for four methods, so it belongs in one private helper, RequireLoginId, which takes the id, the parameter name and a short phrase for the operation. The parameter name has to be passed in because Get calls its argument webLoginId while the other three call it loginId, and the exception should name what the caller actually wrote. The phrase matters because a stack trace from awaited code is not always easy to read, and "read login credentials" and "delete a web login" are quite different things to have gone wrong. The email rule has a single user, so it stays inline in Search.

The alternative would be to let the request go and wrap whatever failure follows in something more descriptive. I decide against it. It would change the exceptions callers see for real network or server trouble, and it would not help when the server answers a meaningless request without complaint. It also depends on how the rest client reports failures, which I would have to check first. Refusing the argument up front needs none of that and leaves genuine failures exactly as they surface today.

The bound is an assumption worth stating. I treat zero and everything below it as never naming a stored login, on the basis that the server probably hands out positive ids. Zero is the important case, since it is what an unset int holds. The smallest accepted id is 1. I do not extend the rule to loginTypeId in Search: that is the id of a kind of login and not of a login, and a type numbered zero is conceivable, so rejecting it could break a legitimate call. For the email address I only test for null or blank. Judging whether the text is a well-formed address is the server's business, and a stricter local rule would risk refusing something it accepts.

Timing is a subtle point. All of these methods are async, so an exception thrown at the top of the body is stored in the returned task and appears when the caller awaits it, not at the moment of the call. That suits callers that await directly, and it matches how any failure from the awaited verb already arrives. Splitting each method into a checking part and an async part would give an immediate throw, but that is a lot of structure for little gain here.

Signatures and return types stay as they are. Crm constructs this facade from its rest client and exposes it as a WebLogins property, and neither of those is affected. The exception types need the System namespace imported. The comment at the top of the file describes what the methods do, so it should mention the refusals too. Update's summary, which says that the body is sent without any comparison of ids, remains true, because only the path id is checked.

Tests should use a fake rest client that records whether AtUrl is called. For each of the four id methods, 0 and -1 should give an ArgumentOutOfRangeException with the right ParamName and ActualValue and no recorded call, while 1 should reach the client with the expected path. For Search, null, an empty string and spaces should each be refused, with null and blank distinguished in the message, and an ordinary address should still go through. One test should await the returned task to pin where the exception surfaces.

@@ -3,7 +3,11 @@
  * lookup by email and login type, single-record create, read, update and delete, and reading a
  * login's credentials. Each method builds a relative path and awaits the matching verb on
  * restClient.AtUrl. The injected client is the only shared state.
+ *
+ * Calls that address one login refuse an id that is zero or negative, and Search refuses a missing
+ * email address. Both fail with an argument exception before any request is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -33,10 +37,19 @@
 
 		/// <summary>
 		/// Both arguments are required and go into the query string. Here the suffix is appended
-		/// directly after Search, with no slash in between.
+		/// directly after Search, with no slash in between. The login type id is passed on unchecked.
 		/// </summary>
+		/// <exception cref="ArgumentException">The email address is null or blank.</exception>
 		public async Task<RestResponse<WebLogins>> Search(string emailAddress, int loginTypeId)
 		{
+			if (string.IsNullOrWhiteSpace(emailAddress))
+			{
+				var given = emailAddress == null ? "null" : "blank";
+				throw new ArgumentException(
+					$"Cannot search web logins: the email address is {given}. No request was sent.",
+					nameof(emailAddress));
+			}
+
 			var parameters = new Dictionary<string, object>
 			{
 				{ "emailAddress" , emailAddress },
@@ -46,8 +59,14 @@
 			return await restClient.AtUrl(uri).Get<WebLogins>();
 		}
 
+		/// <summary>
+		/// Reads one login by its id.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
 		public async Task<RestResponse<WebLogin>> Get(int webLoginId)
 		{
+			RequireLoginId(webLoginId, nameof(webLoginId), "read a web login");
+
 			var uri = $"CRM/WebLogins/{webLoginId}";
 			return await restClient.AtUrl(uri).Get<WebLogin>();
 		}
@@ -62,14 +81,23 @@
 		/// The id sits only in the path, and login is sent as the body without any comparison of
 		/// ids.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The path id is zero or negative.</exception>
 		public async Task<RestResponse<WebLogin>> Update(int loginId, WebLogin login)
 		{
+			RequireLoginId(loginId, nameof(loginId), "update a web login");
+
 			var uri = $"CRM/WebLogins/{loginId}";
 			return await restClient.AtUrl(uri).Put<WebLogin, WebLogin>(login);
 		}
 
+		/// <summary>
+		/// Deletes one login by its id.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
 		public async Task<RestResponse<NoResponse>> Delete(int loginId)
 		{
+			RequireLoginId(loginId, nameof(loginId), "delete a web login");
+
 			var uri = $"CRM/WebLogins/{loginId}";
 			return await restClient.AtUrl(uri).Delete();
 		}
@@ -77,10 +105,28 @@
 		/// <summary>
 		/// Reads the LoginCredentials sub-resource under one login as a LoginCredentials object.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
 		public async Task<RestResponse<LoginCredentials>> GetLoginCredentials(int loginId)
 		{
+			RequireLoginId(loginId, nameof(loginId), "read login credentials");
+
 			var uri = $"CRM/WebLogins/{loginId}/LoginCredentials";
 			return await restClient.AtUrl(uri).Get<LoginCredentials>();
 		}
+
+		/// <summary>
+		/// Refuses an id that cannot name a stored login, such as one left at its default of zero.
+		/// The action completes the phrase "Cannot ..." in the message.
+		/// </summary>
+		private static void RequireLoginId(int id, string parameterName, string action)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					id,
+					$"Cannot {action}: a web login id must be greater than zero. No request was sent.");
+			}
+		}
 	}
 }
